The upward kick from the "bonusf1" and "bonusf2" bonuses has its strength (50) and its sideways offset (1 unit) hard-coded twice in the trigger handler. Tuning how hard a bonus launches the body, or how much it spins it, means editing code in two places. Make both values adjustable per object from the Inspector. The current defaults must stay, and an offset of zero should give a straight lift.

Today `OnTriggerEnter2D` reads the object's position into `a` and handles each bonus piece in its own block. Touching "bonusf2" plays the "bonus1" sound and calls `AddForceAtPosition (Vector3.up * 50f, new Vector2(a.x + 1f, a.y))`. Touching "bonusf1" plays the "bonus2" sound and makes the same call with `a.x - 1f`. Both literals are written twice. The only difference between the blocks is the sign of the offset, so the spin goes one way or the other. Nothing outside the method can change how strong the kick is or how much it spins the body.

I want two public fields on the component, `bonusForce` defaulting to 50 and `bonusOffset` defaulting to 1. Unity serializes public fields, so they show up in the Inspector per instance. Public fields fit a plain MonoBehaviour better than constants or a separate settings asset. I also move the push into one small private method, `kickFromBonus`, that takes the side as +1 or -1. Each bonus block keeps its own name check and sound but shares the force code, so the values live in one place and cannot drift apart. The position read into `a` is only needed for the push, so it moves into that method.

The defaults give exactly today's behaviour. Take a body at position (2, 3) that touches "bonusf2". Now it gets a force of (0, 50) at (3, 3). With the new lines and default fields it gets `Vector3.up * bonusForce` = (0, 50) at (2 + 1·1, 3) = (3, 3), the same. Touching "bonusf1" gives (0, 50) at (1, 3) both before and after. Now set `bonusOffset` to 0 and `bonusForce` to 80. Both bonuses push (0, 80) at (2, 3), the body's own position. That is a straight lift, or at least much less spin if the centre of mass sits at the transform origin, which is probably the case here. A negative offset flips which bonus spins the body which way. That is allowed and needs no guard. A force of 0 simply turns the kick off while the sounds still play.

The ground pieces "f1" and "f2" and their hit sound are untouched, and so are the sound lookups for the bonuses. The inline comment about the push being 1 unit right or left would become false once the offset is configurable, so I reword it to describe the offset field. Another file adds this component with `frog.Add<HitTestScript>()`. That call still compiles, and the field initialisers supply the old values, so it behaves as before.

A test should place the body at a known position, fire a trigger with a collider named "bonusf2" and another named "bonusf1", and check the force and the application point for the default fields. It should then do the same with a changed `bonusOffset`, including 0, and a changed `bonusForce`.

@@ -8,6 +8,13 @@
 
 public class HitTestScript : MonoBehaviour
 {
+
+	// Strength of the upward push given by the "bonusf1" and "bonusf2" pieces.
+	public float bonusForce = 50f;
+
+	// How far to the side of the body's position the bonus push is applied. Larger values spin
+	// the body more; 0 gives a straight lift.
+	public float bonusOffset = 1f;
 
 	
 	// Use this for initialization
@@ -35,18 +42,25 @@
 		if (other.GetComponent<Collider2D> ().name == "f1" || other.GetComponent<Collider2D> ().name == "f2") {
 			GameObject.Find ("hittestbot").GetComponent<MSound> ().play (0);
 		} 
-		Vector2 a = this.gameObject.GetComponent<Transform> ().position;
 		if (other.GetComponent<Collider2D> ().name == "bonusf2") {
 			GameObject.Find ("bonus1").GetComponent<MSound> ().play (0);
-			// The upward push is applied 1 unit right of the body's position, so it lifts the body
-			// and also spins it. The "bonusf1" case below pushes 1 unit left and so spins it the
-			// other way.
-			this.gameObject.GetComponent<Rigidbody2D> ().AddForceAtPosition (Vector3.up * 50f, new Vector2(a.x + 1f, a.y));
+			// The upward push is applied bonusOffset units right of the body's position, so it
+			// lifts the body and also spins it. The "bonusf1" case below pushes the same distance
+			// left and so spins it the other way.
+			kickFromBonus (1f);
 		} 
 		if (other.GetComponent<Collider2D> ().name == "bonusf1") {
 			GameObject.Find ("bonus2").GetComponent<MSound> ().play (0);
-			this.gameObject.GetComponent<Rigidbody2D> ().AddForceAtPosition (Vector3.up * 50f, new Vector2(a.x - 1f, a.y));
+			kickFromBonus (-1f);
 		}
+	}
+
+	// Pushes the body upward with bonusForce, applied bonusOffset units to the given side
+	// (1 for right, -1 for left) of its position.
+	void kickFromBonus (float side)
+	{
+		Vector2 a = this.gameObject.GetComponent<Transform> ().position;
+		this.gameObject.GetComponent<Rigidbody2D> ().AddForceAtPosition (Vector3.up * bonusForce, new Vector2(a.x + side * bonusOffset, a.y));
 	}
 
 	void OnTriggerExit2D (Collider2D other)
